The putting plate base defines numbers for hole-cup states and holed balls, and a distance window for reading decisions, but a game can use none of it: it cannot ask which cup is open, whether a ball went in, or whether a reading is possible at a given distance. Let plate classes report these facts to the base and let games ask for them. Each ball must be handed out once, impossible reports refused, and the state must read unknown until a plate reports. Opening the port or a base reset starts afresh. Existing plates must keep working unchanged.

The base class has the vocabulary for a hole cup but no memory of one. There are numbers for the cups a ball can enter, a number for no ball, and a window with a default minimum of 1.0 and maximum of 2.3. Nothing in the class records what the device last said, and the check on the window, IsActivateDistance, is private. A game that holds a plate through the base type can move it and reset it, but cannot ask what happened at the cup.

The cost falls on each plate class. Two of them derive from this base and override Init, Reset and Move, and the example code picks plates up as HWPuttingPlate. If each plate kept its own idea of the cup, a game would have to know the concrete type to read it. The numbers already live in the base, so the state they describe belongs there too.

I split the work along the line the class already draws. Decoding bytes is the subclass's business, so the base only offers protected methods to report a state or a ball. The public side is for the game: HoleCupState, TakeHoleCupIn and IsReadingAvailable. No command goes to the device and no new config element is read. That last point matters because Open walks the reader forward only, and searching for an element that an existing config lacks would run past whatever the subclass Init wants next.

An event for a holed ball is the obvious alternative. I decide against it because serial data is probably handled away from Unity's main thread, and a handler that touches scene objects from there would fail. A polled value suits a frame loop better. The price is that a short signal could fall between two polls, so the ball has to be kept until someone asks for it.

That leads to TakeHoleCupIn, which returns the cup and forgets it under one lock. A separate read followed by a clear would leave a gap in which a second ball could arrive and be wiped without being seen. With the combined call, a ball reported in cup 2 gives 2 on the first call and 0, the value of PUTTINGPLATE_HOLECUP_IN_NO, on the next. If two balls arrive before anyone asks, the later one wins, which is acceptable for a plate played one putt at a time.

The starting value needs care. An int field defaults to 0, and 0 is also the closed number, so a plate that has said nothing would claim that its cup is closed. I cannot initialize the field from PUTTINGPLATE_HOLECUP_UNKNOWN, because that is an instance readonly field and C# does not allow a field initializer to refer to another instance field. A nullable int solves this: null means no report yet, and the property turns it into the unknown number. The ball field can rest at its default, since 0 there does mean no ball. As the two zeros are easy to confuse, the comment on the no-ball number should say which value to compare it with.

Reports are checked before they are stored. A state below closed or above unknown is refused with false and leaves the stored state alone. A ball must name a real cup, and it must be the cup that is open, unless the state is unknown. So with cup 2 open, a ball in cup 3 is refused, while with nothing known about the cup the same report is accepted, because there is nothing to contradict it. The comparison works directly because the open and in numbers match cup for cup.

A report of no ball also comes back false, and that is deliberate. A plate that streams its sensor will probably say no ball many times after the ball has passed, and letting that erase the stored cup would bring back the problem of missed signals. For the same reason closing a cup keeps a ball that nobody has taken. Opening a cup that was not the recorded open one does drop it, since that begins a new putt. Repeating the state of a cup that is already open changes nothing.

One consequence of this rule is that a plate which falls back to unknown and then reports the same cup open again loses an untaken ball. I accept that, because after an unknown spell the base cannot tell a glitch from a real new putt, and a stale ball credited to the next player is the worse mistake. Likewise, a ball reported only after the cup has closed is refused, so a plate should report the ball first.

For readings, IsReadingAvailable joins the existing window check with a known open cup. Today a caller outside the class cannot get an answer for any distance, as the check is private. With cup 1 open and the default window, 2.3 gives true because both bounds are inclusive, and 2.31 gives false. With the cup closed or unknown, 2.3 gives false as well. A subclass that changes ACTIVE_MIN or ACTIVE_MAX changes this answer too, which is what the protected fields are meant for.

Opening the port has to forget the earlier session, otherwise a reopened plate would show a cup from before. I clear before Create, so anything a subclass reports while Init runs is not thrown away. The base Reset clears too. The existing plates override Reset and may well not call the base version, so the clearing is a protected method of its own that an override can call at the right moment.

Existing plates still compile and behave as they do today, since the signatures of Init, Reset, Flat and Move stay and Move still returns true by default. Until those classes are taught to report, they answer with the unknown state, no ball and no reading available. That is honest, and the adoption is a separate step in each class, where the device's own messages are decoded.

A test can use a small subclass that exposes the protected methods and never touches a port. It should pin the unknown state before any report, the single handout of a ball, the refusal of a ball in the wrong or closed cup, and the acceptance of one while the state is unknown. It should also check that closing keeps a ball and opening another cup drops it, that an out-of-range state leaves the old one in place, that base Reset returns to unknown, and that 1.0 and 2.3 pass with an open cup while 0.99 and 2.31 do not.

@@ -2,8 +2,9 @@
  * Base for putting plate devices, with the same config-driven serial setup as the other device
  * bases. Open(ref XmlReader) reads port settings and metadata, creates the port, lets a subclass
  * Init read more elements and then opens the port. The class also defines hole-cup state numbers
- * and an inclusive distance window for reading decisions. Reset, Flat and Move are left to
- * subclasses, and Move reports true by default.
+ * and an inclusive distance window for reading decisions, and it keeps the hole-cup state and the
+ * last holed ball that a subclass reports. Reset forgets both. Flat, Move and any device side of
+ * Reset are left to subclasses, and Move reports true by default.
  */
 using System.IO.Ports;
 using System.Xml;
@@ -26,6 +27,11 @@
         private string company;
         private DateTime update;
         private string model;
+
+        // Subclasses may report from another thread, so both values are used under the lock only.
+        private readonly object holeCupLock = new object();
+        private int? holeCupState;                      // null until the plate reports a state
+        private int holeCupIn;
 
         // 하드웨어 사양 ( 초이하, 같은 한쪽 최대 0.5사이의 떨어진 차이 계산방법만이 가능하다 )
         public readonly int PUTTINGPLATE_HOLECUP_OPEN1 = 1;
@@ -44,11 +50,13 @@
         public readonly int PUTTINGPLATE_HOLECUP_IN_5 = 5;
         /// <summary>
         /// This field has no initializer, so it is 0, the same value as PUTTINGPLATE_HOLECUP_CLOSE.
+        /// Compare it with the result of TakeHoleCupIn, not with HoleCupState.
         /// </summary>
         public readonly int PUTTINGPLATE_HOLECUP_IN_NO;
 
         /// <summary>
         /// These are protected so subclasses can change the window that IsActivateDistance checks.
+        /// Callers see the window through IsReadingAvailable.
         /// </summary>
         protected float ACTIVE_MIN = 1.0f;              //리딩 판정 가능한 최소 dist
         protected float ACTIVE_MAX = 2.3f;              //리딩 판정 가능한 최대 dist
@@ -66,6 +74,13 @@
         {
             get { return this.model; }
             set { this.model = value; }
+        }
+        /// <summary>
+        /// The last reported state. It is PUTTINGPLATE_HOLECUP_UNKNOWN until a subclass reports one.
+        /// </summary>
+        public int HoleCupState
+        {
+            get { lock (holeCupLock) { return this.holeCupState ?? PUTTINGPLATE_HOLECUP_UNKNOWN; } }
         }
 
         // PUBLIC METHODS -----------------------------------------------------------------
@@ -91,6 +106,9 @@
             reader.ReadToFollowing("update");
             update = reader.ReadElementContentAsDateTime();
 
+            // Forget the last session first, so that a report made during Init is kept.
+            ClearHoleCup();
+
             // The port must exist before Init can attach to it, and it opens only after Init has
             // read its extra settings.
             Create(port, baudRate, parity, dataBits, stopBits, handShake);
@@ -104,6 +122,7 @@
 
         public virtual void Reset()
         {
+            ClearHoleCup();
         }
         public virtual void Flat()
         {
@@ -115,6 +134,71 @@
         public virtual bool Move(float left, float right)
         {
             return true;
+        }
+        /// <summary>
+        /// True while a cup is known to be open and the distance lies in the active window.
+        /// </summary>
+        public bool IsReadingAvailable(float fDistance)
+        {
+            return IsOpenHoleCup(HoleCupState) && IsActivateDistance(fDistance);
+        }
+        /// <summary>
+        /// Returns the cup that took the last ball and forgets it, so a ball is handed out once.
+        /// </summary>
+        public int TakeHoleCupIn()
+        {
+            lock (holeCupLock)
+            {
+                int cup = holeCupIn;
+                holeCupIn = PUTTINGPLATE_HOLECUP_IN_NO;
+                return cup;
+            }
+        }
+        /// <summary>
+        /// Subclasses call this with a state from the device. False means it is no valid state.
+        /// </summary>
+        protected bool ReportHoleCupState(int state)
+        {
+            if (state < PUTTINGPLATE_HOLECUP_CLOSE || state > PUTTINGPLATE_HOLECUP_UNKNOWN)
+                return false;
+            lock (holeCupLock)
+            {
+                // Opening a cup starts a new putt. Closing one keeps a ball that is not yet taken.
+                if (IsOpenHoleCup(state) && state != holeCupState)
+                    holeCupIn = PUTTINGPLATE_HOLECUP_IN_NO;
+                holeCupState = state;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Subclasses call this when a ball drops. False means that no ball was recorded.
+        /// </summary>
+        protected bool ReportHoleCupIn(int cup)
+        {
+            lock (holeCupLock)
+            {
+                // The IN and OPEN numbers match cup for cup, so they can be compared directly.
+                int state = holeCupState ?? PUTTINGPLATE_HOLECUP_UNKNOWN;
+                if (!IsOpenHoleCup(cup) || (state != cup && state != PUTTINGPLATE_HOLECUP_UNKNOWN))
+                    return false;
+                holeCupIn = cup;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Subclasses that override Reset can call this to forget the state and the ball.
+        /// </summary>
+        protected void ClearHoleCup()
+        {
+            lock (holeCupLock)
+            {
+                holeCupState = null;
+                holeCupIn = PUTTINGPLATE_HOLECUP_IN_NO;
+            }
+        }
+        private bool IsOpenHoleCup(int state)
+        {
+            return (state >= PUTTINGPLATE_HOLECUP_OPEN1 && state <= PUTTINGPLATE_HOLECUP_OPEN5);
         }
         private bool IsActivateDistance(float fDistance)
         {
